A link handed from one instance to another through the deposit file can vanish. If a second link is deposited while the first is being picked up, one of them is dropped without a word. A refused file access escapes as an exception from both depositing and picking up, and an empty deposit is treated as a link. A route waiting for its first subscriber is also replaced by the home page when an untranslatable address follows it. Links should survive these overlaps, at the cost of a brief wait at most, since opening them is the whole purpose.

The handover has two halves. Deposer writes the link into the file named by Depot, and Reprendre reads that file, deletes it and returns the text. At startup and again later, the application passes whatever Reprendre returns to Recevoir, so a null there means that nothing opens. Both halves work directly on the same path, and neither considers that the other may be working on it at the same moment.

The clearest loss sits between File.ReadAllText and File.Delete in Reprendre. Those are two separate operations on one name. Suppose the deposit holds link A, Reprendre reads it, and another departing instance then writes link B. The delete that follows removes B, which nobody has read. Today the result is A opened and B gone. The comment there explains that reading then deleting avoids opening the same link twice, which is true, but the delete targets a name and not the content that was read.

There are two neighbouring overlaps. File.WriteAllText needs write access, so if it runs while Reprendre has the file open for reading, Windows refuses it with an IOException; Deposer swallows that and B is lost. Conversely, if the writer has the file open when File.Delete runs, the delete throws, the catch returns null, and A is dropped although it had already been read into lien.

The catches are also too narrow. Windows reports some refusals as UnauthorizedAccessException, which does not derive from IOException. Such a refusal leaves Deposer or Reprendre as an exception, in code that runs while the application starts. Losing a link is annoying; failing to start over a small text file is worse. I want both exception types handled in the same way everywhere the deposit is touched.

The core of the remedy is to take possession of the deposit before reading it. Reprendre renames Depot to a name that nobody else uses, then reads and deletes that private file. A rename on the same folder is a single step, so a link deposited afterwards creates a fresh Depot that the cleanup never touches. With the same sequence, A is moved aside, B lands under Depot, A is returned, and B is still there for the next call to Reprendre.

Deposer follows the mirror path: it writes the text under a private name and then moves it over Depot with overwrite. The reader therefore never meets a file that is open for writing or only partly filled. Overwriting keeps the present rule that, when two deposits arrive before any pickup, the latest one wins. I am not turning the file into a queue: its content stays one plain link under the same name, and opening several pages in a row would be a different behaviour.

A named mutex or a lock file would also serialise the two sides, but it adds an object whose abandonment must be handled when an instance is leaving. Reusing Verrou does not help, because it only protects threads of one process. Renaming needs nothing beyond the File class already used here, and the private name carries a fresh Guid, so two pickups inside one process do not collide either.

Renames can still be refused for an instant, for example when both sides move the same name together. So the file operations go through a small helper that tries five times with 40 ms between attempts. That is four pauses, 160 ms at worst for one operation, and at most twice that in Reprendre, which moves and then reads. The wait may fall on the interface thread, which is why I keep it this short. After the last attempt the outcome is the quiet one of today: no link deposited, or null returned.

FileNotFoundException deserves its own branch. It is an IOException, so without special treatment a pickup that loses the race to another pickup would go through every pause for a file that is not coming back. It means that someone else has the link, so the helper gives up at once and Reprendre returns null.

An empty deposit is the last file case. Today a zero-length file makes Reprendre return an empty string, which is not null, so the caller hands it on as if it were an address. Such a file can remain if a process dies after WriteAllText has emptied it and before the text is in. The new deposit path no longer publishes one, but an existing file may be in that state, so Reprendre returns null for blank text and still removes it.

The same kind of loss exists in memory. Recevoir turns a null from Traduire into an empty route before storing it in _enAttente. If the slot already holds "conclave/k7" and a second address has no translation, the slot becomes "" and the subscriber is sent home. This can happen at startup, where a picked-up link and one from the command line may both be received in succession. Under the new lines the null stays distinguishable until the slot is filled, so "conclave/k7" remains.

I keep the rest of that method as it behaves now. With a subscriber present, an untranslated address still yields the empty route. With no subscriber and an empty slot, the empty route is still stored. An address that really translates to the empty route still replaces the waiting one, because it is not null; that is why I test the translation itself and not whether the route is empty.

Tests should pin down a deposit followed by a pickup returning the same text, a second pickup returning null, and two deposits in a row yielding the last. A blank file should give null and disappear. Holding Depot open without sharing and releasing it within the retry window should still deliver the link, while holding it longer should give null and leave the deposit for later. On the Recevoir side, a translated address followed by an untranslatable one must deliver the first on subscription. One residue is accepted: if deleting the private file fails, it stays in the folder, but it is never read again.

@@ -14,6 +14,10 @@
     private static readonly object Verrou = new();
     /// <summary>Ce qu'une instance ouverte par un lien a laissé en attendant que l'Accueil charge.</summary>
     private static readonly string Depot = Path.Combine(Parametres.DossierDonnees, "lien-a-ouvrir.txt");
+    /// <summary>Essais accordés à une opération sur le dépôt, et pause entre deux, quand une autre
+    /// instance le tient.</summary>
+    private const int EssaisDepot = 5;
+    private const int PauseDepotMs = 40;
     private static string? _enAttente;
     private static Action<string>? _demande;
 
@@ -96,45 +100,84 @@
     }
 
     /// <summary>Une autre instance m'a passé une adresse. Sans abonné, la route est gardée jusqu'à
-    /// l'abonnement suivant.</summary>
+    /// l'abonnement suivant ; une adresse sans traduction ne remplace pas une route qui attend déjà.</summary>
     public static void Recevoir(string lien)
     {
-        var route = Traduire(lien) ?? "";
+        var route = Traduire(lien);
         Action<string>? gestionnaire;
         lock (Verrou)
         {
             gestionnaire = _demande;
-            if (gestionnaire == null) _enAttente = route;
+            // Sans traduction, l'Accueil n'est retenu que si rien n'attend.
+            if (gestionnaire == null) _enAttente = route ?? _enAttente ?? "";
         }
-        gestionnaire?.Invoke(route);
+        gestionnaire?.Invoke(route ?? "");
     }
 
-    /// <summary>L'instance qui part passe le lien à la suivante par un fichier ; l'autre le lit et l'efface.</summary>
+    /// <summary>L'instance qui part passe le lien à la suivante par un fichier ; l'autre le prend, le lit et
+    /// l'efface. Si deux liens sont déposés avant d'être repris, le dernier l'emporte.</summary>
     public static void Deposer(string lien)
+    {
+        // Écrit à part, puis mis en place d'un seul coup : le dépôt n'est jamais visible à moitié écrit.
+        var brouillon = NomAPart();
+        var depose = Insister(() =>
+        {
+            Directory.CreateDirectory(Parametres.DossierDonnees);
+            File.WriteAllText(brouillon, lien);
+            File.Move(brouillon, Depot, overwrite: true);
+        });
+        if (!depose) Effacer(brouillon);
+    }
+
+    /// <summary>Le lien déposé, ou null s'il n'y en a pas, s'il est vide ou s'il reste inaccessible.</summary>
+    public static string? Reprendre()
+    {
+        if (!File.Exists(Depot)) return null;
+        // Renommé avant d'être lu, pour ne pas ouvrir le même lien deux fois ni effacer celui qu'une
+        // autre instance déposerait entre-temps.
+        var pris = NomAPart();
+        if (!Insister(() => File.Move(Depot, pris))) return null;
+        string? lien = null;
+        Insister(() => lien = File.ReadAllText(pris));
+        Effacer(pris);
+        return string.IsNullOrWhiteSpace(lien) ? null : lien;
+    }
+
+    /// <summary>Un nom voisin du dépôt, que personne d'autre n'utilise.</summary>
+    private static string NomAPart() => $"{Depot}.{Guid.NewGuid():N}";
+
+    /// <summary>Répète une opération refusée, le temps que l'autre instance lâche le fichier. Faux si
+    /// elle n'a pas abouti.</summary>
+    private static bool Insister(Action operation)
+    {
+        for (var essai = 1; ; essai++)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // Déjà pris par un autre : attendre n'y changerait rien.
+                return false;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (essai >= EssaisDepot) return false;
+                Thread.Sleep(PauseDepotMs);
+            }
+        }
+    }
+
+    private static void Effacer(string chemin)
     {
         try
         {
-            Directory.CreateDirectory(Parametres.DossierDonnees);
-            File.WriteAllText(Depot, lien);
+            File.Delete(chemin);
         }
-        catch (IOException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
         }
     }
-
-    public static string? Reprendre()
-    {
-        try
-        {
-            if (!File.Exists(Depot)) return null;
-            // Lu puis effacé, pour ne pas ouvrir le même lien deux fois.
-            var lien = File.ReadAllText(Depot);
-            File.Delete(Depot);
-            return lien;
-        }
-        catch (IOException)
-        {
-            return null;
-        }
-    }
 }
